A custom order carries four money columns (Deposit, SetupFee, DesignMaintenance and ServiceMaintenance), but the order has no single figure for what it amounts to. Every screen or report that wants the overall amount has to add the four values itself. A bound view showing such a sum is also never told to refresh when one of the parts changes. Please give the order a read-only TotalCharges value that is the sum of the four charges, and announce it as changed whenever any of them changes. It must not become a database column or alter what is stored.

The class maps dbo.CustomOrders for LINQ to SQL. Its four Money columns are plain NOT NULL decimals: Deposit, SetupFee, DesignMaintenance and ServiceMaintenance. Each setter compares the new value with the stored field. Only when they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property's own name. Nothing on the class combines the four amounts, so any caller that needs the order's overall charge has to repeat the addition. Reports probably already do this in more than one place.

The addition itself is trivial. The real gap is notification. The class implements INotifyPropertyChanged, so it can be bound directly. A sum that a consumer computes outside the object gets no event of its own, and a binding on it would go stale after a change to, say, SetupFee. The fix belongs on the entity, next to the fields it sums.

I want a get-only TotalCharges property that returns _Deposit + _SetupFee + _DesignMaintenance + _ServiceMaintenance. It gets no ColumnAttribute. LINQ to SQL maps only members that carry that attribute, so the table mapping, the INSERT and UPDATE statements and the stored format all stay exactly as they are. The catch is that a query which names TotalCharges inside an expression sent to the database probably fails translation, because the provider has no column behind it. The doc comment must say to read it from a loaded order. Anyone filtering on the total in SQL would have to write the four-way sum in the query.

An alternative is to store the total in a private field and refresh it inside each setter. That adds a fifth piece of state that could drift from the four real fields. It also needs care when LINQ to SQL materialises rows, because the provider writes straight into the Storage fields and bypasses the setters, so a cached total would read 0 on a freshly loaded order. Computing from the fields on every read avoids both problems. The four decimal additions cost nothing worth caching.

For notification, each of the four setters gains a second call, SendPropertyChanged("TotalCharges"), right after its own SendPropertyChanged and inside the same if block. That placement keeps the existing rule: setting a value the field already holds raises nothing at all, for the column or for the total. I do not add a second SendPropertyChanging call. The shared emptyChangingEventArgs already carries no property name, so the one changing event each setter raises covers the total as well. A second one would only fire the DataContext's change tracking twice for a single column write. The DataContext probably keys its dirty tracking off PropertyChanging, so a PropertyChanged for a name it does not map should be harmless. I will still check that SubmitChanges behaves the same after the change.

Here is an example. An order has Deposit 100, SetupFee 250.50, and DesignMaintenance and ServiceMaintenance both 0. Today a listener learns nothing about any total, and a caller must compute 350.50 by hand. With the change, TotalCharges reads 350.50. Setting Deposit to 150 raises PropertyChanging, then PropertyChanged "Deposit", then PropertyChanged "TotalCharges", and the total reads 400.50. Setting SetupFee to 250.50 again raises no events, today or after the change, because the comparison short-circuits.

Edge cases are few. All four fields are non-nullable decimals, so there is no null to handle. A brand-new order with nothing set totals 0, consistent with the existing comment that unset money columns save as 0. Decimal addition is exact. The Money type keeps four decimal places, so summing four such values cannot lose precision. Overflow is out of reach for values that fit the Money range. I am not putting any sign logic into the sum, such as treating the deposit as a credit. The task asks for the plain sum of the four charges, and a caller with a different rule can still use the individual properties.

The order of events matters slightly for binding. The column's own PropertyChanged fires first and the total's second, so a handler reacting to "TotalCharges" sees every field already updated. The getter reads the fields directly rather than going through the properties. This matches how the setters work and keeps the derived-class hooks, SendPropertyChanging and SendPropertyChanged, as the only overridable behaviour.

The class header claims every setter raises PropertyChanged with the property's name, and that ID comes from the database while callers set the other columns. That is still true, but it no longer tells the whole story, so I will extend it to say the money setters also announce TotalCharges and that the value is computed in memory and never stored. Existing callers build orders with object initializers, select them by id or pull them through GetTable. None of that changes, because no mapped member, name or signature moves.

A test should pin down several things. TotalCharges equals the sum for an order built with known amounts. Changing each of the four money properties raises PropertyChanged for both that property and "TotalCharges", in that order. Reassigning an unchanged value raises neither event. An order inserted and then reloaded through SelectSingle reports the same total, which confirms the materialisation path works without the setters.

@@ -3,7 +3,9 @@
  * the private field named in its Storage setting. Every setter compares first and acts only when
  * the value differs. It then raises PropertyChanging before storing and PropertyChanged with the
  * property's name after, which lets a DataContext learn which objects to update on SubmitChanges.
- * ID is filled in by the database, and every other column is set by callers.
+ * ID is filled in by the database, and every other column is set by callers. The four money
+ * setters also raise PropertyChanged for TotalCharges, an unmapped sum that is computed in memory
+ * from those columns and never stored.
  */
 namespace Zalnorex.Database
 {
@@ -188,6 +190,7 @@
                     this.SendPropertyChanging();
                     this._Deposit = value;
                     this.SendPropertyChanged("Deposit");
+                    this.SendPropertyChanged("TotalCharges");
                 }
             }
         }
@@ -206,6 +209,7 @@
                     this.SendPropertyChanging();
                     this._SetupFee = value;
                     this.SendPropertyChanged("SetupFee");
+                    this.SendPropertyChanged("TotalCharges");
                 }
             }
         }
@@ -224,6 +228,7 @@
                     this.SendPropertyChanging();
                     this._DesignMaintenance = value;
                     this.SendPropertyChanged("DesignMaintenance");
+                    this.SendPropertyChanged("TotalCharges");
                 }
             }
         }
@@ -242,7 +247,23 @@
                     this.SendPropertyChanging();
                     this._ServiceMaintenance = value;
                     this.SendPropertyChanged("ServiceMaintenance");
-                }
+                    this.SendPropertyChanged("TotalCharges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of Deposit, SetupFee, DesignMaintenance and ServiceMaintenance. It has no
+        /// ColumnAttribute, so it is not stored and cannot be used inside a query that runs on the
+        /// database; read it from a loaded order. It is computed from the fields on every read, so
+        /// rows materialised straight into the fields report the right total. Each of the four
+        /// setters raises PropertyChanged for it whenever its own value changes.
+        /// </summary>
+        public decimal TotalCharges
+        {
+            get
+            {
+                return this._Deposit + this._SetupFee + this._DesignMaintenance + this._ServiceMaintenance;
             }
         }
 
